Every project context tracks the entities its queries load, even where the caller only reads them. Let a caller choose, when opening a context for a project, that its queries do not track by default, so read-only screens avoid that overhead. Existing callers must keep tracking.

The options for this context are built in the protected constructor from UseSqlite and the ProjectDb connection alone, so Entity Framework Core's default applies: every entity a query returns is registered in the change tracker, with a snapshot of its values. That is right for code that modifies and saves, but wasteful for code that opens a context, reads rows and disposes it. The history log view model opens one over ProjectHistoryEvents and RfiJournalEntries, and it probably only reads. The public constructor takes just a project uid, so a caller has no say at the point where the context is made.

A reader can already write AsNoTracking on each query or set the behaviour on ChangeTracker afterwards, but both have to be remembered at every call site. I prefer to accept EF's own QueryTrackingBehavior at construction and hand it to the options builder, because the connection is configured there too and the choice is in place before the first query. A plain read-only flag would need a meaning of its own, and it would suggest that writes are blocked, which they are not.

The one-argument public constructor stays and passes TrackAll, which is EF's default, so new ProjectDbContext(project.Uid) behaves as it does today. The protected constructor takes the behaviour as an optional parameter with the same default, so a subclass passing only a ProjectDb still compiles. Ownership needs care: the new public constructor also creates a ProjectDb, so it must set _ownsDb or the database would never be disposed. Chaining the old constructor through the new one keeps that assignment in one place. The comments that speak of a single public constructor need to follow.

Say a project holds 500 history events and a caller lists them all. At present ChangeTracker.Entries() then has 500 entries; with NoTracking it has none, while the returned list is the same. The catch is that changing one of those entities and calling SaveChanges writes nothing unless it is attached or was loaded with AsTracking, so the doc comment says so. A test should pin both entry counts, and check that disposing a context made either way also disposes its ProjectDb.

@@ -1,7 +1,7 @@
 /*
  * Gives Entity Framework Core access to a project database by building a SQLite DbContext over the
- * already open connection of a ProjectDb, with one DbSet per project table. The public constructor
- * creates and owns a new ProjectDb, whose constructor attaches the root database and runs
+ * already open connection of a ProjectDb, with one DbSet per project table. The public constructors
+ * create and own a new ProjectDb, whose constructor attaches the root database and runs
  * migrations before EF sees the connection. The protected constructor borrows a ProjectDb the
  * caller built. Disposal first releases the EF context and then, only for an owned ProjectDb,
  * disposes the database too. OnModelCreating adds two explicit annotation relationships on top of
@@ -78,13 +78,22 @@
         public ProjectDb Db { get; }
 
         /// <summary>
-        /// True only when the public constructor created the ProjectDb. A borrowed instance stays
+        /// True only when a public constructor created the ProjectDb. A borrowed instance stays
         /// undisposed when this context is disposed and remains the caller's to dispose.
         /// </summary>
         private readonly bool _ownsDb;
 
         // This constructor creates its own internal ProjectDb instance
-        public ProjectDbContext(string projectUid) : this(new ProjectDb(projectUid))
+        public ProjectDbContext(string projectUid) : this(projectUid, QueryTrackingBehavior.TrackAll)
+        {
+        }
+
+        /// <summary>
+        /// Also creates its own ProjectDb, and sets whether this context's queries track their
+        /// results by default. With NoTracking, SaveChanges ignores changes to loaded entities
+        /// unless they are attached or were queried with AsTracking.
+        /// </summary>
+        public ProjectDbContext(string projectUid, QueryTrackingBehavior trackingBehavior) : this(new ProjectDb(projectUid), trackingBehavior)
         {
             // Set after the chained constructor has run, so a context built only through the
             // protected constructor leaves it false.
@@ -110,7 +119,8 @@
         }
 
         // This constructor uses an existing ProjectDb instance
-        protected ProjectDbContext(ProjectDb db) : base(new DbContextOptionsBuilder<ProjectDbContext>().UseSqlite(db.Connection).Options)
+        protected ProjectDbContext(ProjectDb db, QueryTrackingBehavior trackingBehavior = QueryTrackingBehavior.TrackAll)
+            : base(new DbContextOptionsBuilder<ProjectDbContext>().UseSqlite(db.Connection).UseQueryTrackingBehavior(trackingBehavior).Options)
         {
             // UseSqlite with an existing connection makes EF reuse the ProjectDb connection, which
             // already has the root database attached as global, instead of opening its own.
